The withdrawal list can only be narrowed by time with exact stime and etime dates, so an admin who checks today's or this month's withdrawals has to enter new dates every time, and a saved link goes stale overnight. Let the page accept a period parameter with the values today, yesterday, week (starting Monday), month and lastmonth, worked out from the server's current date. A usable stime or etime takes precedence over it, and an unknown value is ignored. The applied period should be available to the view like the other filter values. Requests without a period must behave as before.

The list narrows by time in two independent steps. One looks at stime, the other at etime, and each acts only when the parameter is non-empty and `Is<DateTime>()` accepts it. Both values are absolute. Nothing in this handling understands a date relative to now, so a link meant to show today's withdrawals is right only on the day it was made.

Take a request with `period=today` and no dates. Under the present lines both date conditions are false, nothing reads the period, and the count covers every day the other filters let through. With the new lines, on 15 May 2024, the same request keeps rows with `AddTime` from 15 May 00:00 up to but not including 16 May 00:00. Opened the next morning, the same link moves on to 16 May by itself, which is the point of the feature.

I considered rewriting the period into stime and etime strings and letting the existing blocks do the filtering. That would save a `Where`, but it mixes computed values with what the admin typed. The view would probably put those dates into the search form, and the next submission would then send fixed dates and quietly freeze the range. Keeping the period as its own filter with its own `ViewBag.period` lets the form show the choice that was made, while the stime and etime fields stay empty.

Precedence needs a clear rule, because a form can easily send both. Dates are the more specific request, so a usable stime or etime switches the period off entirely. Intersecting the two would be the alternative, but `stime=2024-01-01` with `period=today` would then show only today, which looks like the date was ignored. To apply the rule I give the two existing conditions names, `hasStime` and `hasEtime`. The tests themselves are the same expressions as now, so requests with dates take the same path.

The word usable matters there. A value such as `stime=abc` is already skipped by the `Is<DateTime>()` check, and it should not be able to cancel a valid period either. With `stime=abc` and `period=week`, both flags are false and the week applies. An empty `stime=` next to an empty `etime=`, which a search form probably sends when its fields are blank, behaves the same way.

For the range itself I use an inclusive start and an exclusive end. The etime block has to treat a bare date and an explicit midnight alike, because it starts from typed text. A computed period has no such ambiguity, so the first moment of the following day is the natural limit. It also avoids picking a last instant of the day whose stored precision I would have to know. Both boundaries are locals worked out before the lambda, so the query only compares `AddTime` with two values, just as the date filters do.

The week is the one calculation that is easy to get wrong. `DayOfWeek` numbers Sunday as 0, so subtracting it directly would start the week on Sunday, and subtracting one less would send a Sunday forward to the next day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Wednesday 15 May 2024 the week runs from 13 May to just before 20 May, and Sunday 19 May resolves to the same range. For the months, `AddMonths` handles the year boundary: on 10 January 2024, lastmonth covers 1 December 2023 up to 1 January 2024.

Unknown names return false from the helper, so nothing is filtered and `ViewBag.period` stays empty. That fits how unusable dates are skipped rather than answered with an error. Names are trimmed and lowercased first, so `Today` works, and the view only ever compares against one spelling. When dates override the period, `ViewBag.period` is empty as well, so the form does not claim a filter that is not in force.

The period filter has to sit before the count, so the total describes the same rows as the list. The pager is built from the current URL, so a period in the query string should carry over to the other pages, though `pageNav` still has to be checked for how it treats extra parameters. The periods follow `DateTime.Today` on the server. That is right if `AddTime` is stored in server local time, which is probably so but worth confirming. A control in the view to pick a period is separate work; until then the parameter works from a link.

Passing today's date into the helper, rather than reading the clock inside it, keeps the date arithmetic free of hidden state. Tests should pin down a Monday, a Sunday, a January date for lastmonth and an unknown name. At the level of the action, they should cover a period alone, a period with a valid stime, a period with an invalid stime, and a request with no period, which must give the same rows and count as it does now. The opening comment lists the accepted parameters, so it has to mention the new one and its precedence.

@@ -1,9 +1,9 @@
 /*
  * Serves the admin page that lists user withdrawal records, newest first, ten to a page. It checks
  * the admin's login and permissions, then narrows one deferred query by the optional userid, type,
- * keyword, stime and etime parameters. It counts the filtered rows, takes the requested page, and
- * builds pager HTML from the current URL. Each filter value is echoed into ViewBag so the view can
- * refill the search form.
+ * keyword, stime, etime and period parameters. It counts the filtered rows, takes the requested page,
+ * and builds pager HTML from the current URL. Each filter value is echoed into ViewBag so the view can
+ * refill the search form. A period is relative to today and gives way to a usable stime or etime.
  */
 using System;
 using System.Linq;
@@ -106,7 +106,8 @@
                 }
                 //开始时间
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
+                bool hasStime = !string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>();
+                if (hasStime)
                 {
                     DateTime stime = DateTime.Parse(Request.Params["stime"]);
                     if (userWithdrawpeplist != null)
@@ -120,7 +121,8 @@
 
                 //结束时间
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
+                bool hasEtime = !string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>();
+                if (hasEtime)
                 {
                     DateTime etime = DateTime.Parse(Request.Params["etime"]);
                     // An explicit midnight time cannot be told apart from a bare date, so it is
@@ -133,6 +135,19 @@
                         userWithdrawpeplist = userWithdrawpeplist.Where(m => m.AddTime <= etime);
                     }
                     ViewBag.etime = Request.Params["etime"];
+                }
+
+                //快捷时间段
+                ViewBag.period = "";
+                string period = (Request.Params["period"] ?? "").Trim().ToLowerInvariant();
+                DateTime periodStart, periodEnd;
+                // Explicit dates win, so a period applies only when neither stime nor etime is usable.
+                // An unknown period is ignored and leaves ViewBag.period empty.
+                if (!hasStime && !hasEtime &&
+                        TryGetWithdrawPeriod(period, DateTime.Today, out periodStart, out periodEnd))
+                {
+                    userWithdrawpeplist = userWithdrawpeplist.Where(m => m.AddTime >= periodStart && m.AddTime < periodEnd);
+                    ViewBag.period = period;
                 }
 
                 //统计
@@ -171,6 +186,38 @@
                 return View();
             }
         }
+
+        // Turns a period name into a range of whole days around the given date. start is inclusive
+        // and end is exclusive. Returns false when the name is not a known period.
+        private static bool TryGetWithdrawPeriod(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today.AddDays(1);
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    start = today.AddDays(-1);
+                    end = today;
+                    return true;
+                case "week":
+                    // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(7);
+                    return true;
+                case "month":
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1);
+                    return true;
+                case "lastmonth":
+                    end = new DateTime(today.Year, today.Month, 1);
+                    start = end.AddMonths(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
